The checks that run before an inventory piece is inserted or updated spell out the same two rules again and again: a key column must be filled in, and the row it refers to must exist. Each of the nine checks carries its own condition, throw and copy of the closing words, so the wording or the rule can drift from one key to the next. State each rule once and let the save-time checks read as a short list. Which saves are rejected, the order of the checks, the exception type and every message text must stay exactly as they are.

The save-time routine applies two rules by hand. Four times it tests a key column with string.IsNullOrEmpty and throws an Exception ending in "is a required field": for PART_ID, WAREHOUSE_ID, LOCATION_ID and DIMENSIONS_UM. Five times it compares the RowState of a related object with DataRowState.Added and throws an Exception ending in "does not exist": for Part, Warehouse, Location, PartWarehouse and DimensionsUM. That is nine condition-and-throw pairs carrying only two ideas, and the one thing that really varies is the column name or the description of the keys.

The cost is in reading and in changing it. The interesting parts of the routine are its order and its dependencies, such as PartWarehouse needing both PART_ID and WAREHOUSE_ID, and these are buried among near-identical ifs. Someone who alters what counts as missing, or rewords an ending, has to find every copy and can easily leave one behind.

I want two small private static helpers. RequireKey takes the value and the column name and throws when the value is null or empty. RequireExisting takes a DataRowState and a description of the keys and throws when the state is Added. Each owns its condition and the fixed end of its message, so the routine becomes a sequence of calls in the present order, and the existing comments about why one check precedes another still sit above the checks they explain.

A tempting alternative is one helper that does both steps for a key, taking the value, the column name and the related object. It does not fit well. PartWarehouse has no required check of its own, the description for Part begins with "Part - PART_ID: " while Warehouse has no such prefix, and Location describes two keys. A combined helper would need optional parameters or special cases. It would also need the related object handed over before the key is tested, and since C# evaluates arguments before the call, Part would be read while PART_ID might still be empty. Two separate calls keep the key test finished before the related property is touched.

That evaluation order matters for RequireExisting as well. Its first argument, for example Warehouse.RowState, is read only once the preceding RequireKey has returned, just as the second if is reached today only when the first did not throw. If a related property did yield null, reading RowState would fail at the same point as now. The one difference in work is that the description is concatenated even when the row exists; that is a few short strings per save, and joining strings has no side effect, so I accept it rather than bring in a delegate.

Two inputs show the equivalence. With a valid part and an empty WAREHOUSE_ID, the present lines throw "WAREHOUSE_ID is a required field"; RequireKey(WAREHOUSE_ID, "WAREHOUSE_ID") appends the same ending and gives the same text. With WAREHOUSE_ID "MAIN" existing and LOCATION_ID "A1" leading to a row in the Added state, the present lines throw "WAREHOUSE_ID: MAIN LOCATION_ID: A1 does not exist"; the new call passes "WAREHOUSE_ID: MAIN LOCATION_ID: A1" and the helper adds " does not exist", spacing included.

I leave the zero defaults for the dimensions and QTY alone. They look repetitive too, but writing them as an unconditional coalescing assignment would call the setters even when a value is already there, which could probably mark an unchanged column as modified. Their position also counts: the dimensions are filled after the part check and QTY after the last check, so a rejected save leaves the same fields filled as before. INVENTORY_TRANS constructs INV_PIECES and calls Load with the seven key values; neither is affected, because the helpers are private and nothing public changes.

Tests should pin down the exact message for each of the nine failures, since those strings are where a slip in moving text would show. It is also worth covering a piece with several faults at once, say an empty WAREHOUSE_ID together with an empty DIMENSIONS_UM, to confirm that the warehouse message still wins, and a fully valid piece with QTY unset, which should pass every check and end with QTY at 0.

@@ -131,12 +131,10 @@
         /// </summary>
         void BeforeDatabaseInsertUpdate()
         {
-            if (string.IsNullOrEmpty(PART_ID))
-                throw new Exception("PART_ID is a required field");
+            RequireKey(PART_ID, "PART_ID");
             // Runs only after PART_ID is known to be set, so Part can load; a row still in the
             // Added state is reported as not existing.
-            if (Part.RowState == DataRowState.Added)
-                throw new Exception("Part - PART_ID: " + PART_ID + " does not exist");
+            RequireExisting(Part.RowState, "Part - PART_ID: " + PART_ID);
             // Null dimensions become 0; for example, a piece with only LENGTH 5 is saved as 5 x 0
             // x 0.
             if (!LENGTH.HasValue)
@@ -145,25 +143,37 @@
                 WIDTH = 0;
             if (!HEIGHT.HasValue)
                 HEIGHT = 0;
-            if (string.IsNullOrEmpty(WAREHOUSE_ID))
-                throw new Exception("WAREHOUSE_ID is a required field");
-            if (Warehouse.RowState == DataRowState.Added)
-                throw new Exception("WAREHOUSE_ID: " + WAREHOUSE_ID + " does not exist");
-            if (string.IsNullOrEmpty(LOCATION_ID))
-                throw new Exception("LOCATION_ID is a required field");
-            if (Location.RowState == DataRowState.Added)
-                throw new Exception("WAREHOUSE_ID: " + WAREHOUSE_ID + " LOCATION_ID: " + LOCATION_ID + " does not exist");
+            RequireKey(WAREHOUSE_ID, "WAREHOUSE_ID");
+            RequireExisting(Warehouse.RowState, "WAREHOUSE_ID: " + WAREHOUSE_ID);
+            RequireKey(LOCATION_ID, "LOCATION_ID");
+            RequireExisting(Location.RowState, "WAREHOUSE_ID: " + WAREHOUSE_ID + " LOCATION_ID: " + LOCATION_ID);
             // Depends on the earlier PART_ID and WAREHOUSE_ID checks having passed, since
             // PartWarehouse loads only when both keys are set.
-            if (PartWarehouse.RowState == DataRowState.Added)
-                throw new Exception("PART_ID: " + PART_ID + " WAREHOUSE_ID: " + WAREHOUSE_ID + " LOCATION_ID: " + LOCATION_ID + " does not exist");
-            if (string.IsNullOrEmpty(DIMENSIONS_UM))
-                throw new Exception("DIMENSIONS_UM is a required field");
-            if (DimensionsUM.RowState == DataRowState.Added)
-                throw new Exception("DIMENSIONS_UM: " + DIMENSIONS_UM + " does not exist");
+            RequireExisting(PartWarehouse.RowState, "PART_ID: " + PART_ID + " WAREHOUSE_ID: " + WAREHOUSE_ID + " LOCATION_ID: " + LOCATION_ID);
+            RequireKey(DIMENSIONS_UM, "DIMENSIONS_UM");
+            RequireExisting(DimensionsUM.RowState, "DIMENSIONS_UM: " + DIMENSIONS_UM);
             // QTY defaults to 0 only when every check above has passed.
             if (!QTY.HasValue)
                 QTY = 0;
+        }
+
+        /// <summary>
+        /// Throws when a key column that must be filled in is null or empty.
+        /// </summary>
+        static void RequireKey(string value, string column)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new Exception(column + " is a required field");
+        }
+
+        /// <summary>
+        /// Throws when a referenced row is still in the Added state; the description names the
+        /// keys that identify it.
+        /// </summary>
+        static void RequireExisting(DataRowState rowState, string description)
+        {
+            if (rowState == DataRowState.Added)
+                throw new Exception(description + " does not exist");
         }
 
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
